Approving a supplement on the finance review page breaks when a payment record has an empty or unreadable amount or date. The reviewer gets an unhandled error instead of an explanation, and by then the state changes and any earlier payment rows have already been saved. Reviewers should be able to see which payment records are incomplete as soon as the page loads, whatever state the application is in. Approving with incomplete records should save nothing and should tell them which records, numbered from one, need an amount, a date or both. Approvals that go through today must still do so.

Approval in BtSubClick works in a fixed order: it picks a path by funding type, writes the state changes, and only then walks gvPay to update each payment row with the final state. The amount and date for that last step are read from rendered cell text through Convert.ToDecimal and Convert.ToDateTime, and both throw on text they cannot parse. So the first moment anyone learns that a payment row is unusable is after everything else is saved.

Take three payment rows where the second has no date. A GridView renders that cell as "&nbsp;". Today the application moves to its new state and the history entry is written, row one is updated, and then Convert.ToDateTime("&nbsp;") raises a FormatException on row two. Row three is never reached. The reviewer sees an error with nothing about payments in it, and the application has already left the state it was being reviewed in.

What the reviewer needs is the answer earlier, and in two places. On loading the page, an incomplete row should stand out, so it can be filled in before anyone presses approve. On pressing approve, the same rule has to stop the action before the first write. For the three-row example the new behaviour is an alert saying "付款记录不完整，无法审核通过。" followed by "第2条：付款日期", with no business-layer write made by that click.

The simplest alternative is a try/catch around the two conversions inside the loop. It would replace the error with a message, but the loop runs last, so the state changes and the earlier rows would still be saved. It would also report only the first bad row, and a reviewer with three incomplete records would go round three times. Checking all rows ahead of the writes avoids both problems.

Another option is to carry on with a fallback, much as the loop uses "补录" for a missing recorder. That is reasonable for a name, but not for money or a payment date. Writing today's date or a zero amount into a finance record because the cell is blank would invent data, so I prefer to refuse and name what is missing.

The rule itself should match what the loop accepts, no more and no less. Convert.ToDecimal with a provider parses under NumberStyles.Number, so GetPayRowGap uses decimal.TryParse with that same style and mg.Cu(). Convert.ToDateTime on a string uses the current culture, as the two-argument DateTime.TryParse does. A row is therefore flagged exactly when the loop would throw on it. An amount carrying a currency sign is refused by both, and one with group separators valid for the culture is accepted by both. No approval that succeeds today becomes blocked.

Position matters in BtSubClick. I put the check after mg is taken from Session, because the amount is parsed with mg.Cu() and the loop uses that same user object. It also sits before the funding branch, so it covers the "专项支付" path and the direct completion path alike, as both end in the same payment loop. Returning there leaves the page as it was, and the reviewer can go and fill the gaps.

For the display, GvShowPay is the natural home, since it binds the grid and the cell text is available once DataBind returns. Each incomplete row gets a pale background through its Style collection and a tooltip starting with "需补全：". I do not restrict this to one application state: an unreadable date is worth noticing whenever the page is opened, and a grid with no rows simply skips the loop. The marks should survive the refused approval through view state, like the rest of the grid, though I would confirm that in a browser.

The alert lists every affected row, one per line, counted from one in grid order, so it matches what the reviewer sees when counting down the table. If a row lacks both values, the entry reads "付款金额、付款日期". The message contains only fixed labels and a row number, never cell content, so nothing in the payment data can disturb the quoted script string. The line break is written as an escaped \n so that the browser interprets it inside the literal.

The marking and the blocking both go through GetPayRowGap, so the page cannot highlight one set of rows and refuse over another. The loop keeps its Convert calls, and its comment, which now describes a failure that should no longer occur, has to say that the check has already run and that the two must follow the same parsing rules. The new method reads cells 6 and 9 by position, as the loop does, so its own comment records that dependency on the column order. The summaries on BtSubClick and GvShowPay and the overview at the top also need to mention the new condition.

Nothing about how the page is reached changes. The contract and acceptance-check supplement pages redirect back here with the Iouid query value, and they will land on the same screen with the marks applied. The new methods are private and no control is added, so the markup needs no matching work.

A test should pin down the order first: with rows one and three complete and row two's date cell at "&nbsp;", approving must make no update call at all and must name only row two. A second case with a blank amount and a blank date in one row should give both labels. A third with every row readable should reach the payment updates with the same values as now, on each funding path. For the display, a complete row should carry neither background nor tooltip, and an incomplete one should carry both.

@@ -3,12 +3,15 @@
  * fact, and lets a reviewer approve it or send it back. On the first request, Page_Load checks the
  * session and the finance permission, then stores the id from the query string in lbAppiouid.
  * ViewApp uses that id to load the application, bid, contract, price plan, payments, acceptance
- * check, audit and review history. The submit and return handlers write new states through the
+ * check, audit and review history. Payment rows without a readable amount or date are marked in
+ * the grid and hold back approval. The submit and return handlers write new states through the
  * business-layer objects, then call ViewApp again so the page shows the new state. Each handler
  * re-reads the user from Session, because the fields are rebuilt on every request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CG.BLL;
 using GARTATRO.Model;
 
@@ -432,9 +435,10 @@
         }
 
         /// <summary>
-        /// Approves the supplement. It needs at least one payment row, picks a path by funding
-        /// type, writes the state changes in order, then updates every payment row with the final
-        /// state.
+        /// Approves the supplement. It needs at least one payment row, and every payment row must
+        /// have a readable amount and date; otherwise nothing is written. It then picks a path by
+        /// funding type, writes the state changes in order, and updates every payment row with the
+        /// final state.
         /// </summary>
         protected void BtSubClick(object sender, EventArgs e)
         {
@@ -466,6 +470,16 @@
                 Response.Redirect("/Default.aspx");
             }
             mg = (Mg) Session["mg"];
+
+            // All payment rows are checked before the first write, so an incomplete row cannot
+            // leave the approval half saved. The alert lists every such row at once.
+            var payGaps = GetPayGapList();
+            if (payGaps.Length > 0)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "",
+                    "<script>alert('付款记录不完整，无法审核通过。\\n" + payGaps + "')</script>");
+                return;
+            }
 
             // "专项支付" funding moves the application to the re-check state "补录待复核" and logs "申请复核".
             // Any other funding completes directly, and the payment rows then get "完成".
@@ -571,9 +585,9 @@
                     recorder = gvPay.Rows[i].Cells[8].Text.Trim();
                 }
 
-                // Date and amount are parsed from the rendered cell text; Convert throws on text
-                // it cannot parse, such as an empty date cell, which leaves the loop with the
-                // earlier rows already updated.
+                // Date and amount are parsed from the rendered cell text. GetPayRowGap has already
+                // accepted both cells of every row, so Convert should not throw here; the two must
+                // keep the same parsing rules.
                 trinfo = PayBLL.Up(gvPay.Rows[i].Cells[0].Text, state,
                     Convert.ToDateTime(gvPay.Rows[i].Cells[9].Text.Trim()),
                     Convert.ToDecimal(gvPay.Rows[i].Cells[6].Text, mg.Cu()), payway, recorder, mg.MgId, mg.MgName,
@@ -726,12 +740,61 @@
 
         /// <summary>
         /// Binds the payment rows whose cells BtSubClick later reads by position, and whose row
-        /// count decides whether submitting is allowed.
+        /// count and contents decide whether submitting is allowed. Incomplete rows get a
+        /// background colour and a tooltip naming what has to be filled in.
         /// </summary>
         private void GvShowPay()
         {
             gvPay.DataSource = PayBLL.SelectPay(lbAppiouid.Text);
             gvPay.DataBind();
+            for (var i = 0; i < gvPay.Rows.Count; i++)
+            {
+                var gap = GetPayRowGap(gvPay.Rows[i]);
+                if (gap.Length > 0)
+                {
+                    gvPay.Rows[i].Style.Add("background-color", "#ffe4e1");
+                    gvPay.Rows[i].ToolTip = "需补全：" + gap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the values a payment row still needs before approval, or returns an empty string
+        /// for a complete row. Cell 6 is the amount and cell 9 the date, as in BtSubClick, and an
+        /// empty cell ("&amp;nbsp;") counts as unreadable.
+        /// </summary>
+        private string GetPayRowGap(System.Web.UI.WebControls.GridViewRow row)
+        {
+            var gaps = new List<string>();
+            decimal price;
+            if (!decimal.TryParse(row.Cells[6].Text, NumberStyles.Number, mg.Cu(), out price))
+            {
+                gaps.Add("付款金额");
+            }
+            DateTime paydate;
+            if (!DateTime.TryParse(row.Cells[9].Text.Trim(), out paydate))
+            {
+                gaps.Add("付款日期");
+            }
+            return string.Join("、", gaps);
+        }
+
+        /// <summary>
+        /// Lists all incomplete payment rows for the approval alert, numbered from 1 in grid order
+        /// and separated by a JavaScript line break; empty when every row is complete.
+        /// </summary>
+        private string GetPayGapList()
+        {
+            var lines = new List<string>();
+            for (var i = 0; i < gvPay.Rows.Count; i++)
+            {
+                var gap = GetPayRowGap(gvPay.Rows[i]);
+                if (gap.Length > 0)
+                {
+                    lines.Add("第" + (i + 1) + "条：" + gap);
+                }
+            }
+            return string.Join("\\n", lines);
         }
 
         /// <summary>
